The panel on this step can be collapsed and expanded, but the choice lasts only as long as the view object. The step's view model gets a fresh view each time one is requested, and every fresh view starts with the panel open, so a user who collapsed it has to do so again after coming back. When a view is bound to a view model for which the user has already collapsed or expanded the panel, it should come up that way. A view model without such a choice should behave as today, and nothing should be saved beyond the running program.

The state of the panel lives in one instance field, `_expanded`, and the constructor sets it to true before `InitializeComponent`. The two button handlers only assign `Expanded`, false for collapse and true for expand. Nothing copies that value anywhere else, so the choice disappears with the view instance.

That matters because views here are short-lived. The step's view model asks its view factory for an `ABLineStep4View`, and the registration for that type constructs a new one. One view model can therefore outlive several views, and each of them opens the panel again whatever the user did in the previous one. The constructor's starting value is sensible for a first visit; what is missing is any memory of a later decision.

The first question is what the choice should belong to. A single static boolean would be the smallest answer, but it would also carry a collapsed panel over to a completely new view model, where the user has not decided anything yet. The view model is the object that stays the same while views come and go, so I key the choice on it. Whether the surrounding wizard keeps the same instance when the user steps back and forth still has to be checked; if it builds a new one, the panel simply starts open as it does now.

I could put a property on the view model instead, but whether a panel is folded is purely a matter of presentation, and `Expanded` already sits on the view for that reason. Keeping the memory in the view class leaves the view model's surface alone.

The store is a static `ConditionalWeakTable` from `ABLineStep4` to a small `PanelState` object. An ordinary static dictionary would keep every view model it has ever seen alive. The weak table compares keys by reference and lets an entry go once its view model is collected, so there is no clean-up to write and no need to do anything on disposal. It comes from `System.Runtime.CompilerServices`, the same namespace that provides `CallerMemberName`, so no import is needed. The value has to be a reference type, which is why the boolean is wrapped in a class.

Recording belongs in the button handlers rather than in the `Expanded` setter. The handlers are where the user actually decides something, and they always run on the view's own thread. The setter is public, so other code may use it for its own reasons, and such an assignment should not pass for the user's preference. Both handlers go through `ChoosePanelState`, which assigns `Expanded` exactly as before and then records the value against `ViewModel`. That property falls back to the data context when nothing is bound explicitly, and when it yields null the choice is applied but not recorded.

Restoring belongs at binding time. The constructor is too early, because no view model is known there. `BindViewModel` assigns `_boundViewModel` and `DataContext` and then subscribes to the two events, and it does so twice, once directly and once inside `Dispatcher.Invoke`, with the same statements in both branches. A restore call would have to go into both copies, and missing one would give a panel that remembers only when bound from one kind of thread. I move the shared statements into `AttachViewModel`, keep their order, and add the restore as the last step for a non-null view model. The thread check and the synchronous invoke stay as they are.

Take a view model on which the user presses the collapse button, followed by a request for a second view. At present the first view has `Expanded` false, the second is constructed with `_expanded` true, and binding it leaves that value alone, so the panel is open. With the new behaviour the press also stores false for that view model; the second view still starts with true, but binding finds the stored false and sets `Expanded` to false, so the panel is collapsed.

If the user then presses expand in the second view, the same `PanelState` object is updated to true, and a third view comes up open. For a view model on which neither button has been pressed, `TryGetValue` returns false and `RestorePanelState` returns at once, so a new view stays open just as it does now.

One existing view can also be rebound from one view model to another. If the new one has a recorded choice, the panel follows it. If it has none, the panel keeps whatever state the view is in, which is also what happens today. Resetting it to open would be arguable, but it would change something nobody needs changed. Binding null clears the view as before and does not touch the panel.

Rebinding has one visible consequence. If code has assigned `Expanded` directly and the view is then bound to a view model with a recorded choice, the recorded choice wins. That seems right, since it is the last thing the user asked for, and I state in the documentation of `Expanded` that a direct assignment is not recorded. Two views showing the same view model at once do not follow each other live; each picks up the choice when it is bound. The factory pattern suggests one view at a time, so I leave it there.

A view that receives its view model only through `DataContext`, without `BindViewModel`, records choices but does not restore them. Views produced by the factory are probably always bound through the interface, so I tie the restore to that call and not to every data context change. The restore compares the stored value with the current one first, so binding assigns `Expanded` only when the panel really has to move.

Since `AttachViewModel` always runs on the dispatcher thread, so does the restore, even when the caller binds from elsewhere. The table itself is safe for concurrent use, so views on different dispatchers would not corrupt it. The recorded value is only held in memory, so no setting or file format is involved and a restart begins with an open panel.

Tests should run on an STA thread and raise the button events to simulate a press. One should collapse the panel in a first view, bind a second view to the same view model and expect `Expanded` false and `NotExpanded` true. Others should cover expanding again before a third view, a different view model that still gets an open panel in a new view, a direct assignment to `Expanded` that does not carry over, and binding from a background thread with a recorded collapse.

@@ -17,12 +17,26 @@
 [AutoView(typeof(ABLineStep4))]
 public partial class ABLineStep4View : UserControl, INotifyPropertyChanged, IView<ABLineStep4>, IWinView<ABLineStep4>
 {
+    /// <summary>
+    /// The panel state picked by the user for one view-model.
+    /// </summary>
+    private sealed class PanelState
+    {
+        public bool Expanded { get; set; }
+    }
+
+    // The user's panel choice per view model. A view model can be given a new view each time it is
+    // shown, so the choice has to outlive the view. The keys are held weakly, so an entry goes
+    // away together with its view model.
+    private static readonly ConditionalWeakTable<ABLineStep4, PanelState> _panelStates = new();
+
     private bool _expanded;
 
     public ABLineStep4View()
     {
         // Set on the field before InitializeComponent, so XAML bindings first read the panel as
-        // open and no PropertyChanged is raised.
+        // open and no PropertyChanged is raised. A choice the user made earlier is only known once
+        // a view model is bound, so it is applied there.
         _expanded = true;
         InitializeComponent();
         // PreviewMouseDown tunnels, so the toggle fires on the press of any mouse button before
@@ -31,6 +45,10 @@
         ExpandButton.PreviewMouseDown += ExpandButtonOnClick;
     }
 
+    /// <summary>
+    /// Whether the panel is open. Setting this affects the current view only; just the choices
+    /// made with the collapse and expand buttons are recorded for later views.
+    /// </summary>
     public bool Expanded
     {
         get => _expanded;
@@ -62,12 +80,27 @@
 
     private void CollapseButtonOnClick(object sender, RoutedEventArgs routedEventArgs)
     {
-        Expanded = false;
+        ChoosePanelState(false);
     }
 
     private void ExpandButtonOnClick(object sender, RoutedEventArgs routedEventArgs)
     {
-        Expanded = true;
+        ChoosePanelState(true);
+    }
+
+    /// <summary>
+    /// Applies the panel state picked by the user and records it for the current view-model.
+    /// </summary>
+    /// <param name="expanded">True to open the panel, false to collapse it.</param>
+    private void ChoosePanelState(bool expanded)
+    {
+        Expanded = expanded;
+
+        // Without a view model there is nothing to record the choice against.
+        if (ViewModel is { } viewModel)
+        {
+            _panelStates.GetValue(viewModel, _ => new PanelState()).Expanded = expanded;
+        }
     }
 
     public new ABLineStep4 ViewModel => _boundViewModel ?? SafeCastDataContext();
@@ -75,7 +108,8 @@
     IViewModel IView.ViewModel => ViewModel;
 
     /// <summary>
-    /// Binds this view to the provided view-model.
+    /// Binds this view to the provided view-model. If the user has already collapsed or expanded
+    /// the panel for that view-model, the panel returns to that state.
     /// </summary>
     /// <param name="viewModel">The view-model.</param>
     public void BindViewModel(ABLineStep4 viewModel)
@@ -92,32 +126,32 @@
         // DataContext may only be set on the dispatcher thread.
         if (Dispatcher.CheckAccess())
         {
-            _boundViewModel = viewModel;
-            DataContext = viewModel;
-
-            // Ensure that the current ViewModel receives events of disposal and changes to data context
-            if (viewModel != null)
-            {
-                // Watch for changes / disposal
-                viewModel.Disposed += WhenViewModelDisposed;
-                viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-            }
+            AttachViewModel(viewModel);
         }
         else
         {
             // Synchronous, so it returns only after the view is bound.
-            Dispatcher.Invoke(() =>
-            {
-                _boundViewModel = viewModel;
-                DataContext = viewModel;
-
-                if (viewModel != null)
-                {
-                    // Watch for changes / disposal
-                    viewModel.Disposed += WhenViewModelDisposed;
-                    viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                }
-            });
+            Dispatcher.Invoke(() => AttachViewModel(viewModel));
+        }
+    }
+
+    /// <summary>
+    /// Makes the view-model current. Must run on the dispatcher thread.
+    /// </summary>
+    /// <param name="viewModel">The view-model, or null to clear the binding.</param>
+    private void AttachViewModel(ABLineStep4 viewModel)
+    {
+        _boundViewModel = viewModel;
+        DataContext = viewModel;
+
+        // Ensure that the current ViewModel receives events of disposal and changes to data context
+        if (viewModel != null)
+        {
+            // Watch for changes / disposal
+            viewModel.Disposed += WhenViewModelDisposed;
+            viewModel.PropertyChanged += WhenViewModelPropertyChanged;
+
+            RestorePanelState(viewModel);
         }
     }
 
@@ -134,6 +168,25 @@
         {
             // Read the DataContext on the dispatcher thread
             return Dispatcher.Invoke<ABLineStep4>(() => DataContext as ABLineStep4);
+        }
+    }
+
+    /// <summary>
+    /// Returns the panel to the state the user last picked for the view-model.
+    /// </summary>
+    /// <param name="viewModel">The view-model being bound.</param>
+    private void RestorePanelState(ABLineStep4 viewModel)
+    {
+        // Without a recorded choice the panel stays as it is, which is open for a new view.
+        if (!_panelStates.TryGetValue(viewModel, out var state))
+        {
+            return;
+        }
+
+        // Only assign when the panel really has to move.
+        if (state.Expanded != Expanded)
+        {
+            Expanded = state.Expanded;
         }
     }
 
